When the request that reports a finished WGP race fails, the finish is lost. The error is logged, the result screen opens without the new rank or best time, and nothing can send that race again, so one bad connection costs the player a completed run. A failed finish should stay available until the server accepts it or another WGP race is started. The game should be able to tell that one is waiting and send it again exactly as it was first reported, with rank and best time compared against the values from before that race. Races that report successfully should behave as they do now.

The weak point is the else branch of SendWGPRaceEnd. It gathers the id, the distance, the lap time in milliseconds, the key and the car rank straight into the argument list of the network call. Once that call is made, nobody holds that set of values any more. The distance suffers most, since it arrives as a parameter and is used only there.

The reply handler then has little to work with on failure. ReceiveWGPRaceEnd logs the error text and goes on to open the result screen, and the comment there says that this is deliberate, so that the flow goes on. I agree with that intent and keep it. What is missing is a way back: after the log entry, no state says that a finish went unreported, and no method could report it.

So I want the manager to remember the finish as one unit. A small private class, RaceEndRecord, holds the five values that go to the server, and the field raceEnd_ points at the latest one. The else branch fills the record and hands it to PostWGPRaceEnd, which passes the same five values in the same order as before. The server therefore sees no difference in a first report, and a repeated one carries identical contents.

The cheaper way is to keep only the distance and rebuild the other arguments from WGPInfo_, MyRaceInfo_ and curGpxCarRank when sending again. I don't trust that. Those are live public members, and the cargo mode popup, for one, reads curGpxCarRank, so the car rank matters outside the race as well. If the player picks another rank or the league information is refreshed after the failure, a rebuilt request would mix two situations. Copying the values at the finish removes that risk.

The comparison values need the same care. At present the handler reads the old rank, old best time and old track id from WGPInfo_ just before it applies the reply. That is sound for an immediate reply, but a second attempt may come much later, after WGPInfo_ has been refreshed. I therefore store those three in the record too, and the handler takes them from there. The local oldTrackId keeps its name, so the code below it needs no change.

Take a racer who stands at rank 12 with a best time of 65000 and finishes in 62.5 seconds. The lap time goes out as 62500. If the request fails today, the handler logs the error, opens the result screen, and the 62500 is gone. With the record in place the same log entry and the same screen appear, but HasUnsentRaceEnd is now true, and ResendWGPRaceEnd posts 62500 again with the original distance, id, key and car rank.

Suppose the second attempt succeeds and the reply puts the racer at rank 9 with 62500. The record supplies 12 and 65000 as the old values, so the result shows a climb of three places and a better time. Now suppose WGPInfo_ was refreshed in between and already reads 9 and 62500. Reading the old values at reply time, as the present lines do, would give 9 against 9 and hide the improvement. The record still gives 12 against 9.

I considered repeating the request automatically inside the handler before the screen opens. It would need no help from the interface, but it would delay the result screen on every failure, and the handler treats every outcome other than Ok alike, so it would also repeat requests that the server has refused outright. Leaving the decision to the player is safer, and code that never asks for a second attempt keeps the behaviour it has now.

ResendWGPRaceEnd returns false when nothing is waiting, which includes the time while a request is still under way. The IsSending flag provides that: PostWGPRaceEnd sets it before calling the network layer, and the handler clears it on reply. Setting it first matters in case the callback ever runs synchronously. A double tap on a future button then posts once, not twice.

The caller may pass a callback, in the manner of the DelegateDefault parameter this class already has. When a callback is given, the handler runs it and leaves the result screen alone, because a screen that is already open probably wants to redraw itself and not be opened a second time. Without one, WGPResult is called as before, and the first report always takes that path. The callback runs on success and on failure, and HasUnsentRaceEnd tells the two apart.

Starting another WGP race has to drop a waiting finish. A late report would apply its reply to WGPInfo_ while the new race relies on the id and key held there, so SendWGPRaceStart clears raceEnd_ before it sends. The cost is that the old finish cannot be sent again even if that start request itself fails. I accept that, since an attempt to start a new race is a clear sign that the player has moved on.

A second attempt may also still be in flight when the new race starts. Each callback captures its own record, so the handler can see that a resent record is no longer the current one and return without touching WGPInfo_, Result_ or the screen. I limit this to resends, marked by IsResend. A first reply arriving late is still processed as it is today, because changing that is a separate matter.

One question remains for the server side. If the first request arrived and only its reply was lost, the second carries the same key and may be refused. I expect the finish then just stays marked as waiting, but how the server treats a repeated key still has to be checked before a button is offered to players. The client cannot distinguish that case from a request that never arrived, and sending identical values at least gives the server what it needs to recognise the repeat.

Tests should pin down a failed first report followed by a successful second one: the five values match, the old rank and best time are those from before the race even after WGPInfo_ changes, and nothing is waiting afterwards. They should also check that a second failure keeps the finish, that a call during a running request returns false, that a new start clears it, and that a stale resend reply leaves WGPInfo_ alone. The plain success path deserves a check as well, with the result screen opening exactly once. The file's header comment also has to change, because it says both sides of the comparison come from WGPInfo_.

@@ -2,8 +2,10 @@
  * Holds the state of the two grand-prix modes and the server round trip of a race in one of them.
  * IGPInfo_ and WGPInfo_ are filled from server JSON by Info.FromJsonObject. SendWGPRaceStart
  * passes the id and key held in WGPInfo_. SendWGPRaceEnd either shows the result at once for a
- * retired racer or posts the finish to the server. ReceiveWGPRaceEnd then compares the old and new
- * rank and best time in WGPInfo_ to fill Result_ before the result screen opens. CheckClassUnlock
+ * retired racer or posts the finish to the server, and keeps what it posted until the server has
+ * accepted it. ReceiveWGPRaceEnd then compares the rank and best time from before the finish with
+ * the new ones in WGPInfo_ to fill Result_ before the result screen opens. After a failed request
+ * ResendWGPRaceEnd posts the same finish again. CheckClassUnlock
  * is a coroutine that sets the class unlock flags from the start grades of the user's cars.
  */
 using UnityEngine;
@@ -220,6 +222,40 @@
 		public GPMgr.Info WGPInfo_ = new GPMgr.Info();
 		public GPMgr.ResultInfo Result_ = new GPMgr.ResultInfo();
 
+		/// <summary>
+		/// One finished race as it is posted to the server, with the standing the racer had before
+		/// it. The values are copies, so later changes to WGPInfo_ do not reach them.
+		/// </summary>
+		private class RaceEndRecord
+		{
+			public int Id = 0;
+			public float Distance = 0;
+			public int LapTime = 0;
+			public string SecurityKey;
+			public int CarRank = 0;
+
+			public int OldRank = 0;
+			public int OldBestTime = 0;
+			public int OldTrackID = 0;
+
+			public bool IsSending = false;
+			public bool IsResend = false;
+		}
+
+		// The last posted finish; null once the server has accepted it or a new race starts.
+		private RaceEndRecord raceEnd_ = null;
+
+		/// <summary>
+		/// True when the last finish could not be sent and no request for it is under way.
+		/// </summary>
+		public bool HasUnsentRaceEnd
+		{
+			get
+			{
+				return raceEnd_ != null && !raceEnd_.IsSending;
+			}
+		}
+
 		public void SendWGPInfo(string carRankType,  NetworkManager.onCallBack _CallBack)
 		{
 			NetworkManager.Instance.SendWGPInfo(carRankType, _CallBack);
@@ -227,6 +263,9 @@
 
 		public void SendWGPRaceStart( NetworkManager.onCallBack _CallBack )
 		{
+			// An unsent finish ends here: its reply would overwrite WGPInfo_ during the new race.
+			raceEnd_ = null;
+
 			NetworkManager.Instance.SendWGPRaceStart( WGPInfo_.Id , WGPInfo_.SecurityKey , _CallBack );
 		}
 		
@@ -255,20 +294,66 @@
 			{
 				// The finish lap time is sent as whole milliseconds: 62.345 s becomes 62345, with
 				// the fraction cut off.
-				NetworkManager.Instance.SendWGPRaceEnd(WGPInfo_.Id, _Distance, (int)(MyRaceInfo_.FinishLapTime * 1000), WGPInfo_.SecurityKey, (int)curGpxCarRank, new NetworkManager.onCallBack(ReceiveWGPRaceEnd));
+				int _lapTime = (int)(MyRaceInfo_.FinishLapTime * 1000);
+
+				raceEnd_ = new RaceEndRecord();
+				raceEnd_.Id = WGPInfo_.Id;
+				raceEnd_.Distance = _Distance;
+				raceEnd_.LapTime = _lapTime;
+				raceEnd_.SecurityKey = WGPInfo_.SecurityKey;
+				raceEnd_.CarRank = (int)curGpxCarRank;
+				raceEnd_.OldRank = WGPInfo_.TodayPos;
+				raceEnd_.OldBestTime = WGPInfo_.BestLapTime;
+				raceEnd_.OldTrackID = WGPInfo_.TrackID;
+
+				PostWGPRaceEnd(raceEnd_, null);
 			}
 			Debug.Log("SendWGPRaceEnd IsRetire: " + GameManager.Instance.RaceManager.IsRetire());
 		}
 		
-		private void ReceiveWGPRaceEnd(NetworkManager.HttpResult _err, JSONObject _json)
-		{
+		/// <summary>
+		/// Posts the finish of the last race again after a failed request. Returns false when there
+		/// is nothing to send. onFinished runs on both success and error, in place of opening the
+		/// result screen; HasUnsentRaceEnd then tells whether the finish is still unsent.
+		/// </summary>
+		public bool ResendWGPRaceEnd(DelegateDefault onFinished = null)
+		{
+			if(!HasUnsentRaceEnd)
+				return false;
+
+			raceEnd_.IsResend = true;
+			PostWGPRaceEnd(raceEnd_, onFinished);
+			return true;
+		}
+
+		private void PostWGPRaceEnd(RaceEndRecord _record, DelegateDefault onFinished)
+		{
+			_record.IsSending = true;
+			NetworkManager.Instance.SendWGPRaceEnd(_record.Id, _record.Distance, _record.LapTime, _record.SecurityKey, _record.CarRank,
+				new NetworkManager.onCallBack(delegate(NetworkManager.HttpResult _err, JSONObject _json)
+				{
+					ReceiveWGPRaceEnd(_record, onFinished, _err, _json);
+				}));
+		}
+
+		private void ReceiveWGPRaceEnd(RaceEndRecord _record, DelegateDefault onFinished, NetworkManager.HttpResult _err, JSONObject _json)
+		{
+			_record.IsSending = false;
+
+			// A new race has started since this resend, so its reply must not touch WGPInfo_.
+			if(_record.IsResend && _record != raceEnd_)
+				return;
+
+			if(_err == NetworkManager.HttpResult.Ok && _record == raceEnd_)
+				raceEnd_ = null;
+
 			if ( _err == NetworkManager.HttpResult.Ok ) 
 			{
 				//결과 셋팅
-				Result_.MyOldRank = WGPInfo_.TodayPos;
-				Result_.MyOldBestTime = WGPInfo_.BestLapTime;
-
-				int oldTrackId = WGPInfo_.TrackID;
+				Result_.MyOldRank = _record.OldRank;
+				Result_.MyOldBestTime = _record.OldBestTime;
+
+				int oldTrackId = _record.OldTrackID;
 
 				WGPInfo_.FromJsonObject(_json);
 
@@ -290,8 +375,14 @@
 				Debug.LogError("ReceiveWGPRaceEnd error: " + _err.ToString());
 			}
 			
-			// The result screen opens on both success and error, so the flow goes on even when the
-			// request fails.
+			if(onFinished != null)
+			{
+				onFinished();
+				return;
+			}
+
+			// Without a callback the result screen opens on both success and error, so the flow
+			// goes on even when the request fails.
 			if( null != UISystem.uStage.UI )
 				UISystem.uStage.UI.WGPResult();
 		}
